The progress bar visibility check repeats the same device-state test for each configuration read and again for each write command, and the whole-journal commands each have their own empty branch. Commands that behave alike should share one branch, so their rules cannot drift apart. Behaviour must stay unchanged.

In the visibility switch, READ_CONFIG_ALL, READ_CONFIG_CHECKED_OBJECT and READ_CONFIG_SELECTED_OBJECT each carry their own copy of the same test: StatOwn equal to WAIT_ALL_CONFSIZE sets res to true. WRITE_CONFIG and WRITE_CONFIG_AND_VERIFI likewise each repeat a long condition over CONFCOMMANDRESEIVED, WAIT_IDENT_BEG and WAIT_ALL_CONFSIZE. The comments already say that all three reads, and both writes, follow one rule, but the code leaves the reader to compare the copies. If someone adds a state to one copy and misses another, the bar shows for one command and not for its sibling.

C# lets several case labels stand over one body, which says exactly what those comments say. I prefer that to a helper method holding the condition, because a helper would still leave one branch per command calling it. I also keep the reads and the writes apart: the writes accept two more states, so folding everything together would show the bar for reads where it does not appear now. The if statements and the res assignment keep their present form, matching the journal branch just above.

The same reasoning covers READ_JURNAL and READ_JURNAL_A_ALL in the switch that picks the current command index. Both only break, so they can share a single break. I keep both labels rather than dropping them, since they record that these commands are deliberately left alone.

Results do not move. READ_CONFIG_CHECKED_OBJECT with WAIT_ALL_CONFSIZE sets res to true through its own copy today and through the shared body afterwards; with WAIT_IDENT_BEG neither form sets it. WRITE_CONFIG_AND_VERIFI with WAIT_IDENT_BEG sets it both before and after. The form asks DoVisibleProgressBar for a plain yes or no, so it needs no adjustment. A test should run each of the five configuration commands against the three states and one unrelated state, pinning that reads accept only WAIT_ALL_CONFSIZE while writes accept all three.

@@ -228,7 +228,6 @@
                     if (dev != null && dev.MaskJurr != null) count = dev.MaskJurr.KolRow + 1;
                     break;
                 case SELECTED_ACTION.READ_JURNAL:
-                    break;
                 case SELECTED_ACTION.READ_JURNAL_A_ALL:
                     break;
             }
@@ -296,26 +295,17 @@
                         }
                         break;
                     case SELECTED_ACTION.READ_CONFIG_ALL:
+                    case SELECTED_ACTION.READ_CONFIG_CHECKED_OBJECT:
+                    case SELECTED_ACTION.READ_CONFIG_SELECTED_OBJECT:
                         // All three configuration reads show the bar only while the state is
                         // WAIT_ALL_CONFSIZE.
                         if (dev.StatOwn == ZBUS_NOTICES_OWN.WAIT_ALL_CONFSIZE)
                             res = true;
                         break;
-                    case SELECTED_ACTION.READ_CONFIG_CHECKED_OBJECT:
-                        if (dev.StatOwn == ZBUS_NOTICES_OWN.WAIT_ALL_CONFSIZE)
-                            res = true;
-                        break;
-                    case SELECTED_ACTION.READ_CONFIG_SELECTED_OBJECT:
-                        if (dev.StatOwn == ZBUS_NOTICES_OWN.WAIT_ALL_CONFSIZE)
-                            res = true;
-                        break;
                     case SELECTED_ACTION.WRITE_CONFIG:
+                    case SELECTED_ACTION.WRITE_CONFIG_AND_VERIFI:
                         // Both write commands show the bar in the same three states. These are the
                         // states in which FormingTextForLabel prints the totals for them.
-                        if (dev.StatOwn == ZBUS_NOTICES_OWN.CONFCOMMANDRESEIVED || dev.StatOwn == ZBUS_NOTICES_OWN.WAIT_IDENT_BEG || dev.StatOwn == ZBUS_NOTICES_OWN.WAIT_ALL_CONFSIZE)
-                            res = true;
-                        break;
-                    case SELECTED_ACTION.WRITE_CONFIG_AND_VERIFI:
                         if (dev.StatOwn == ZBUS_NOTICES_OWN.CONFCOMMANDRESEIVED || dev.StatOwn == ZBUS_NOTICES_OWN.WAIT_IDENT_BEG || dev.StatOwn == ZBUS_NOTICES_OWN.WAIT_ALL_CONFSIZE)
                             res = true;
                         break;
